The boot scene can stay up indefinitely for a registered player, or for any non-Android player. It only needs a successful connection test followed by a version comparison that never reports back. The five-second timeout only checks whether the initial check reached its last line, so once the comparison has started nothing else ever moves the player on. After the comparison starts, there should be a second, longer deadline, after which the game enters with local data. First-time Android players should keep their current wait-for-sync behaviour, and the store scene must still load only once.

Start launches initialCheck, waits `_initialCheckTime` (5 seconds) on every path except first-time Android, and then enters the game only if `_isInitialCheckDone` is still false. initialCheck sets that flag on its very last line. On the success branch the flag is set right after subscribing enterGame to `OnOnlineSavesCheckCompleted` and calling `CompareVersionWithServer`. The existing comment says it plainly: the flag means initialCheck got to its end, not that a sync finished.

That is where the hang lives. Take a registered player whose request to `gameSerializer.serverAPI` succeeds at t = 1.2 s. The flag becomes true at 1.2 s. At 5 s Start sees it is true and does nothing more. From then on the only way into the store scene is the completion event. If the comparison stalls, fails without raising the event, or the server answers the cheap API request but not the save query, the player sits on the boot screen with no alert and no way out. The internet alert loop only runs on the first-time Android path, so not even that appears.

The first-time Android path is different by design. The comment says there is no timeout there, and the alert loop gives the player feedback. That path forces a sync before any local data exists, so entering with nothing would be wrong. I leave it alone.

One boolean cannot tell apart "still testing the connection" from "waiting for the comparison" from "already entered". I replace `_isInitialCheckDone` with a small private enum, BootPhase, with the values CheckingConnection, WaitingForOnlineSaves and Entered, held in `_phase`. Two more private fields go with it: `_onlineSavesWaitTime` (15 seconds) and `_onlineSavesDeadline`. The deadline is stamped when the comparison starts, so the full fifteen seconds belong to the comparison no matter how long the connection test took. Nothing outside the class touched the old flag, because it was private, so removing it breaks no one.

I considered simply stretching `_initialCheckTime`. That would slow the no-connection fallback for everyone whose request hangs, and it still would not help when the comparison itself hangs past the longer limit. I also considered keeping the boolean and adding a second one. That makes the ordering rules implicit and easy to get wrong. A single phase value, read by Start and written by initialCheck and enterGame, keeps the states explicit.

In initialCheck the success branch now sets `_phase` to WaitingForOnlineSaves and stamps the deadline right after the log line, before subscribing and before calling `CompareVersionWithServer`. The order matters. If the comparison raises its event synchronously, enterGame runs inside that call and sets the phase to Entered. Writing WaitingForOnlineSaves afterwards would overwrite that. The first-time Android branch also moves to WaitingForOnlineSaves but stamps no deadline, because Start takes `yield break` on that path and never reads it. The closing line that set the old flag goes away, since the phase already holds that state.

Start's tail becomes two stages. If the phase is still CheckingConnection after the five seconds, it does exactly what it does today: it logs "Initial check timeout", stops initialCheck, calls `CheckToStartSync` and enterGame, then stops. If the comparison has started, Start yields one frame at a time while the phase is WaitingForOnlineSaves and `Time.time` is below the deadline. If the phase is still WaitingForOnlineSaves after that, it logs a timeout and calls enterGame. If the event arrived in the meantime, the phase is Entered, the loop ends and nothing more happens. If there was no connection, initialCheck already called enterGame before the five seconds ran out, the phase is Entered, and neither stage fires.

On the second timeout I deliberately do not call `CheckToStartSync`, unlike the first-stage timeout. By then a comparison is already running in ServerSyncController, and starting a sync on top of it risks two concurrent operations. In the first stage no comparison was ever started, so kicking off a sync there is what today's code does. Whether ServerSyncController finishes the stalled comparison quietly in the background still has to be checked. Once enterGame has unsubscribed, though, that late completion can no longer reload the scene from here.

enterGame gets a guard at the top: if the phase is already Entered it returns, and otherwise it sets Entered before doing anything else. With the new second deadline there are now four routes into enterGame: the first timeout, the second timeout, the completion event and initialCheck's no-connection branch. The unsubscribe already stops the event from firing after a timeout. The guard also covers orderings the unsubscribe cannot, such as an event raised from inside the same frame's work before Start resumes. A double call would mean `GameData.Init(true)` running twice and the store scene loading twice, so one enum comparison is a cheap price.

For the examples: a registered player whose API request returns at 1.2 s and whose comparison never reports waits forever today. With the new lines, the deadline is 1.2 + 15 = 16.2 s, Start sees WaitingForOnlineSaves at the first frame past 16.2 s and enters the game. If the event fires at 3 s instead, enterGame runs at 3 s in both versions, and at 5 s Start finds Entered and exits. A player whose request never answers still enters at 5 s through the first stage, with `CheckToStartSync` called, exactly as now.

There is one more timing case: the request returning on the same frame the five seconds run out. If initialCheck resumes first, the phase is WaitingForOnlineSaves and Start moves on to the second stage. If Start resumes first, it stops initialCheck and enters. The old boolean raced the same way, and both outcomes end in the store scene exactly once.

The header comment describes a single five-second timeout "if the check has not reached its end", and that is no longer the whole story. I rewrite it to say that the first deadline covers the connection test, that a fifteen-second wait follows once the comparison starts, and that first-time Android players skip both. The comment above Start's tail, which talks about the old flag, is replaced by comments describing the two stages.

Callers are unaffected. `IsFirstTimePlayer` is still set in Awake, and GameData, GameController and the start test only read it. `resetInternetConnectionAlertTime` keeps its name and its public access for the close button. The scene wiring sets only public fields, and none of those change.

A test should pin down three cases. A completion event that never arrives after a successful connection test must still lead to exactly one store load, about fifteen seconds after the comparison starts. An event arriving before five seconds must lead to one load and no timeout log. The no-connection path must still enter before five seconds, and only once.

@@ -2,8 +2,10 @@
  * Runs the boot sequence before the store scene. A player counts as new when no local save file
  * exists. The code checks the online save API and then calls enterGame, which initialises game
  * data and services and loads the store scene. Start runs initialCheck alongside a five-second
- * timeout that enters the game if the check has not reached its end. First-time Android players
- * skip the timeout and wait for the server sync event. After ten seconds a looping alert appears,
+ * timeout that enters the game if the connection test has not finished by then. Once the version
+ * comparison with the server has started, Start waits up to fifteen more seconds for its
+ * completion event and then enters the game with local data. First-time Android players skip
+ * both deadlines and wait for the server sync event. After ten seconds a looping alert appears,
  * and IntenetAlertCloseBtn can push it back.
  */
 using UnityEngine;
@@ -22,7 +24,20 @@
 
 	public TextMesh tm_version;
 
-	private bool _isInitialCheckDone = false;
+	// Where the boot sequence stands. Start reads it at its deadlines and enterGame moves it to
+	// Entered, so the store scene is loaded only once, whichever route gets there first.
+	private enum BootPhase {
+		CheckingConnection,
+		WaitingForOnlineSaves,
+		Entered
+	}
+
+	private BootPhase _phase = BootPhase.CheckingConnection;
+
+	// How long Start waits for the online saves check once the version comparison has started.
+	private float _onlineSavesWaitTime = 15f;
+
+	private float _onlineSavesDeadline = 0f;
 
 	private float _showInternetAlertTime = 0f;
 
@@ -56,12 +71,24 @@
 			yield return new WaitForSeconds(_initialCheckTime);
 		}
 
-		// The flag is set only after initialCheck's last step, not when a server sync finishes.
-		if (!_isInitialCheckDone) {
+		// Still testing the connection: give up on the test and enter with local data.
+		if (_phase == BootPhase.CheckingConnection) {
 			Debug.Log("Initial check timeout");
 			StopCoroutine("initialCheck");
 			ServerSyncController.CheckToStartSync();	
 			enterGame();
+			yield break;
+		}
+
+		// The version comparison has started. Wait for its completion event until its own
+		// deadline; a comparison is already running, so no further sync is started here.
+		while (_phase == BootPhase.WaitingForOnlineSaves && Time.time < _onlineSavesDeadline) {
+			yield return null;
+		}
+
+		if (_phase == BootPhase.WaitingForOnlineSaves) {
+			Debug.Log("Online saves check timeout, enter game.");
+			enterGame();
 		}
 	}
 	
@@ -70,6 +97,9 @@
 
 		if (IsFirstTimePlayer && CurrentPlatformSetting.currentPlatform == Platform.Android) {
 			Debug.Log("-- First-time player, force sync with server --");
+
+			// No deadline is stamped: Start does not time out this path.
+			_phase = BootPhase.WaitingForOnlineSaves;
 
 			ServerSyncController.OnOnlineSavesCheckCompleted += enterGame;
 			ServerSyncController.CheckToStartSync();	
@@ -86,6 +116,10 @@
 			yield return www;
 			if (www.error == null) {
 				Debug.Log("Have connection to online saving API, sync data.");
+
+				// Set before comparing, since the completion event may run enterGame at once.
+				_phase = BootPhase.WaitingForOnlineSaves;
+				_onlineSavesDeadline = Time.time + _onlineSavesWaitTime;
 				
 				ServerSyncController.OnOnlineSavesCheckCompleted += enterGame;
 				ServerSyncController.CompareVersionWithServer();	
@@ -97,10 +131,15 @@
 			}
 		}
 
-		_isInitialCheckDone = true;
 	}
 
 	private void enterGame () {
+		// Both deadlines in Start and the completion event lead here; only the first one counts.
+		if (_phase == BootPhase.Entered) {
+			return;
+		}
+		_phase = BootPhase.Entered;
+
 		// Unsubscribing keeps a later completion event from loading the scene again.
 		ServerSyncController.OnOnlineSavesCheckCompleted -= enterGame;
 
